Yes/no questions behave inconsistently when the user taps the words instead of the boxes. Tapping the Sim label stores the answer but leaves both checkboxes as they were, so the screen can show Não while "S" is what got recorded. Tapping the Não label does nothing at all. Both labels should work as the larger touch target for their answer: a tap should select the matching box, release the opposite one and record the answer, ending exactly as a tap on the box does. Tapping the boxes themselves must keep working as it does today.

A yes/no question has two ways in, the checkboxes and the labels beside them, and only the boxes do the whole job. When a box becomes checked, its handler clears the opposite one, enables it again and sends "S" or "N" to the view model. TapBoolSim_Tapped only sends "S", and its comment says openly that it leaves the checkboxes as they are. TapBoolNao_Tapped has an empty body.

The Sim case is the worse of the two, because the screen ends up contradicting the data. Take a question whose ClassId is "42" with Não already ticked. Tapping the Sim label today calls AtualizeResposta(42, "S") and stops there: Não stays ticked, Sim stays empty, and the recorded answer is "S". A person reading the form sees "no" and the view model holds "yes".

It is also awkward to put right from there. Each handler disables its own box, and the comment in the Sim handler explains that a checked box cannot be cleared by tapping it again. With Não ticked and locked, the user who meant "no" after all cannot tap Não to reassert it. They have to tick Sim first, which releases Não, and then tick Não.

The Não label is simply dead. With Sim ticked on question 42, tapping Não today records nothing and changes nothing. Someone who has learned that the Sim word responds to a tap will reasonably expect the other word to respond too.

The rule I want is that a label tap ends in the same state as a tap on the box. The simplest way to guarantee that is to let the label tick the box and leave the rest to the box's own CheckedChanged handler. Setting IsChecked from code raises that event just as a finger does, and the existing code already depends on this: its comment notes that unchecking the opposite box raises that box's handler.

The alternative is to have the label handlers set both boxes and call the view model themselves. I decide against it, because ticking the box would still raise the event, so the answer would be recorded twice, and the order of clearing and enabling would have to be kept right in yet another place. Going through the event gives one recording per tap and one sequence to maintain.

There is one case the event does not cover. If the box is already ticked, assigning true again raises nothing. The Sim label records "S" on every tap today, so I keep that: when the matching box is already checked, RespondaPeloRotulo calls AtualizeResposta directly with the label's own ClassId. A repeated tap on either label therefore still reaches the view model and leaves the boxes alone.

The label has to find its box. The box handlers do this with a chain of casts: the parent's parent is the shared StackLayout, index 0 is the Sim Grid, index 1 the Não Grid, and the checkbox is the first child of each. I do not want to assume the label sits at the same depth as the checkbox, since that depends on the markup and still has to be checked there. So GetCheckBoxDoPar climbs from the given element and stops at the nearest StackLayout whose first two children are Grids that each start with a CheckBox. For a checkbox in the expected layout that is the very same StackLayout the casts reach.

Climbing carries a small risk of its own: a label outside any pair could reach an outer layout that happens to match and belongs to another question. For that reason the label only ticks a box whose ClassId equals its own. Label and box probably take their ClassId from the same question code, so in normal use the check passes. When it fails, or no pair is found, the tap still records the answer directly, which for Sim is exactly what happens now.

Since both box handlers and both labels now need the same knowledge of the layout, I move it to one place. The two handlers are mirror images of each other, so their common tail becomes ConcluaEscolhaBool, which takes the box just checked, the position of the opposite Grid and the answer text. It keeps the existing order: uncheck the opposite box, enable it, then record. The comment about why enabling must come second moves along with it, because the opposite handler still disables its box when it is cleared.

Going back to the two examples, with Não ticked on question 42 a tap on the Sim label sets IsChecked on the Sim box. Its handler disables Sim, clears Não, enables Não and calls AtualizeResposta(42, "S") once. With Sim ticked, a tap on the Não label does the reverse and records "N". The early return on an unchecked box keeps the clearing step from recording anything.

The "S" and "N" texts and the positions 0 and 1 become named constants, because each is now used by a box handler and a label handler and they must agree. The values themselves do not change, so whatever the view model does with them downstream sees the same answers. The handler names and signatures stay too, as the markup probably binds to them by name.

Two comments need attention. The one in TapBoolSim_Tapped becomes false and goes. The one in the Sim handler about only the opposite box releasing a locked one should mention that the release may now start from a label, and the summary at the top of the class should say that labels tick their boxes.

A test should pin down the final state and the number of recordings. From Não ticked, tapping the Sim label should give Sim ticked and disabled, Não clear and enabled, and exactly one "S"; the mirror case should give one "N". From an unanswered question, either label should select its own box. Tapping the label of a box that is already ticked should record once more and change neither box. Tapping the boxes directly should give the same results as before, and a label with a ClassId that matches no box should still record its answer without touching another question.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a questionnaire-answering view. Each handler reads the question code from the
  * sending control's ClassId and passes the answer to the view model taken from BindingContext.
- * Yes/no checkboxes exclude each other by walking the visual tree, text fields are masked while
+ * Yes/no checkboxes exclude each other by walking the visual tree, and a tap on a Sim or Não label
+ * ticks its box with the same effect. Text fields are masked while
  * typing and committed on losing focus, and a signature tap asks for an option before capturing or
  * clearing the signature. Photo taps and selections open image editing, and date and time pickers
  * commit their values on unfocus.
@@ -27,6 +28,18 @@
         /// </summary>
         private TarefaRelatorioResponderQuestionarioViewModel viewModel => BindingContext as TarefaRelatorioResponderQuestionarioViewModel;
 
+        /// <summary>
+        /// Answer texts sent to the view model for a yes/no question.
+        /// </summary>
+        private const string RespostaBoolSim = "S";
+        private const string RespostaBoolNao = "N";
+
+        /// <summary>
+        /// Positions of the Sim and Não Grids inside the StackLayout that both checkboxes share.
+        /// </summary>
+        private const int IndiceGridSim = 0;
+        private const int IndiceGridNao = 1;
+
         public TarefaRelatorioResponderQuestionarioView()
         {
             InitializeComponent();
@@ -41,25 +54,69 @@
             viewModel.AtualizeResposta(Convert.ToInt64(editor.ClassId), editor.Text);
         }
 
+        /// <summary>
+        /// Finds the Sim or Não checkbox of the yes/no question that contains the given element, or
+        /// null when the element is not inside such a question.
+        /// </summary>
+        private static CheckBox GetCheckBoxDoPar(Element elemento, int indiceGrid)
+        {
+            // Climbs instead of assuming a fixed depth, because a label may be nested differently
+            // from the checkbox it belongs to.
+            for (var pai = elemento.Parent; pai != null; pai = pai.Parent)
+            {
+                var pilha = pai as StackLayout;
+                if (pilha == null) continue;
+
+                var checkboxSim = GetCheckBoxDoGrid(pilha, IndiceGridSim);
+                var checkboxNao = GetCheckBoxDoGrid(pilha, IndiceGridNao);
+
+                // Only a StackLayout holding both boxes is the one shared by the pair.
+                if (checkboxSim == null || checkboxNao == null) continue;
+
+                return indiceGrid == IndiceGridSim ? checkboxSim : checkboxNao;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects the checkbox to be the first child of the Grid at the given position.
+        /// </summary>
+        private static CheckBox GetCheckBoxDoGrid(StackLayout pilha, int indiceGrid)
+        {
+            if (pilha.Children.Count <= indiceGrid) return null;
+
+            var grid = pilha.Children[indiceGrid] as Grid;
+            return grid?.Children.FirstOrDefault() as CheckBox;
+        }
+
+        /// <summary>
+        /// Completes the choice of the checkbox that was just checked: releases the opposite box and
+        /// records the answer.
+        /// </summary>
+        private void ConcluaEscolhaBool(CheckBox checkbox, int indiceGridOposto, string resposta)
+        {
+            var checkboxOposto = GetCheckBoxDoPar(checkbox, indiceGridOposto);
+            // Unchecking raises the opposite box's handler, which disables that box. The re-enable
+            // on the next line must come after this, or the opposite box would stay locked.
+            checkboxOposto.IsChecked = false;
+            checkboxOposto.IsEnabled = true;
+            viewModel.AtualizeResposta(Convert.ToInt64(checkbox.ClassId), resposta);
+        }
+
         private void TipoBoolSim_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             if (sender == null) return;
 
             var checkbox = sender as CheckBox;
             // The sender is disabled whether it was checked or unchecked. A checked box therefore
-            // cannot be cleared by tapping it again, and only the opposite box turns it back on.
+            // cannot be cleared by tapping it again, and only checking the opposite box, directly
+            // or through its label, turns it back on.
             checkbox.IsEnabled = false;
 
             if (checkbox.IsChecked == false) return;
 
-            // Expects the Sim Grid at index 0 and the Não Grid at index 1 of the shared
-            // StackLayout, with each checkbox as the first child of its Grid.
-            var checkboxNao = ((((checkbox.Parent.Parent as StackLayout).Children[1] as Grid).Children[0] as CheckBox));
-            // Unchecking raises the Não handler, which disables that box. The re-enable on the
-            // next line must come after this, or the Não box would stay locked.
-            checkboxNao.IsChecked = false;
-            checkboxNao.IsEnabled = true;
-            viewModel.AtualizeResposta(Convert.ToInt64(checkbox.ClassId), "S");
+            ConcluaEscolhaBool(checkbox, IndiceGridNao, RespostaBoolSim);
         }
         private void TipoBoolNao_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -70,23 +127,45 @@
 
             if (checkbox.IsChecked == false) return;
 
-            var checkboxSim = ((((checkbox.Parent.Parent as StackLayout).Children[0] as Grid).Children[0] as CheckBox));
-            checkboxSim.IsChecked = false;
-            checkboxSim.IsEnabled = true;
-            viewModel.AtualizeResposta(Convert.ToInt64(checkbox.ClassId), "N");
+            ConcluaEscolhaBool(checkbox, IndiceGridSim, RespostaBoolNao);
         }
 
         private void TapBoolSim_Tapped(object sender, EventArgs e)
         {
             if (sender == null) return;
 
-            var label = sender as Label;
-            // Tapping the label records "S" directly and leaves the checkboxes as they are.
-            viewModel.AtualizeResposta(Convert.ToInt64(label.ClassId), "S");
+            RespondaPeloRotulo(sender as Label, IndiceGridSim, RespostaBoolSim);
         }
 
         private void TapBoolNao_Tapped(object sender, EventArgs e)
         {
+            if (sender == null) return;
+
+            RespondaPeloRotulo(sender as Label, IndiceGridNao, RespostaBoolNao);
+        }
+
+        /// <summary>
+        /// Answers a yes/no question from one of its labels, leaving the checkboxes as a tap on the
+        /// matching box would.
+        /// </summary>
+        private void RespondaPeloRotulo(Label label, int indiceGrid, string resposta)
+        {
+            var checkbox = GetCheckBoxDoPar(label, indiceGrid);
+
+            // The ClassId comparison keeps a label from ticking the box of another question.
+            var pertenceAPergunta = checkbox != null && checkbox.ClassId == label.ClassId;
+
+            if (pertenceAPergunta && checkbox.IsChecked == false)
+            {
+                // Checking raises the box's own handler, which releases the opposite box and
+                // records the answer. Recording here as well would send it twice.
+                checkbox.IsChecked = true;
+                return;
+            }
+
+            // A box that is already checked raises no event, and a label without a matching box has
+            // nothing to check, so the answer is recorded directly.
+            viewModel.AtualizeResposta(Convert.ToInt64(label.ClassId), resposta);
         }
 
         private void entryResposta_Unfocused(object sender, FocusEventArgs e)
